When AllDbs is true and Database also holds a value, the documentation command line carries both /Database and /AllDbs, which ask for different things. It is then unclear whether one database or all of them will be documented. AllDbs should win: with it on, the command line should name no single database, whatever Database contains. With it off, Database should work as it does today.

The present code treats Database and AllDbs as two independent settings. It expands Database and adds /Database whenever the result is non-empty, then checks AllDbs and adds the bare /AllDbs flag when that reads as true. Neither check looks at the other, and the comment above the flag says outright that it goes alongside any /Database value. The two settings answer the same question, though, namely which databases to document, so a configuration with both filled in produces a command that contradicts itself. How the tool resolves that would have to be checked, but the action should not leave it to the tool.

One of the two has to give way, and I let AllDbs win. It is a boolean that someone has to turn on, while a database name is easily left behind in a text property after the flag is switched on. Letting Database win would make the flag silently do nothing in exactly that case. Rejecting the combination during validation is another option, but it would stop actions that run today over a leftover value, and the broader setting already makes the intent clear enough.

So I read the flag first and only look at Database when it is false. Take AllDbs true and Database set to Sales: today the builder receives /Database with Sales in double quotes, followed by /AllDbs; afterwards it receives only /AllDbs. With AllDbs false and Database set to Sales, it receives /Database with the quoted Sales both before and after. With AllDbs true and Database empty, the result is /AllDbs alone in both versions, and with neither set, neither switch appears. The surviving switch still comes after /Password and before the file type, so the order of the arguments does not move.

There is one side effect to be aware of. Database is no longer expanded at all when AllDbs is true. If it refers to a variable that cannot be resolved, that reference probably causes no trouble any more in this mode, which seems right for a value that is not used. The visible change for existing users is limited to actions with both properties set: those lose the /Database switch, and if the tool has been honouring the single name until now, they will start covering more than they did. The comments need to follow, because the one at the flag describes the opposite behaviour and the header says that settings are added whenever they are non-empty.

A test should pin the four combinations of AllDbs on or off with Database filled or empty, checking that /Database and /AllDbs never appear together. The most important case is the flag on with a name present, since it is the only one whose output changes. A check that a named database with the flag off still arrives in double quotes guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL Doc command line for generating database documentation. Each optional setting is
- * expanded and added only when it is non-empty, so unset properties produce no switch. Connection
+ * expanded and added only when it is non-empty, so unset properties produce no switch. Database
+ * is also left out when AllDbs is true, even if it has a value, so that the command line never
+ * asks for one database and for all of them at the same time. Connection
  * and project values are always wrapped in double quotes, while file type and page are quoted only
  * when they contain spaces. Validation adds nothing beyond the base checks.
  */
@@ -46,17 +48,19 @@
                 commandLine.AddArgument("/Password", password, Quoting.Double);
             }
 
-            var database = ExpandProperty("Database");
-            if (!string.IsNullOrEmpty(database))
-            {
-                commandLine.AddArgument("/Database", database, Quoting.Double);
-            }
-
-            // AllDbs is a bare flag added when the property reads as true. It is added alongside
-            // any /Database value rather than replacing it.
+            // AllDbs is a bare flag added when the property reads as true. It takes the place of
+            // /Database, so a name left in the Database property is ignored while it is on.
             if (Properties.PropertyAsBoolean("AllDbs"))
             {
                 commandLine.AddArgument("/AllDbs");
+            }
+            else
+            {
+                var database = ExpandProperty("Database");
+                if (!string.IsNullOrEmpty(database))
+                {
+                    commandLine.AddArgument("/Database", database, Quoting.Double);
+                }
             }
 
             var fileType = ExpandProperty("FileType");
